When several scripts have problems, the invoice properties dialog names only one of them when OK is pressed. The user fixes it, presses OK again and is then told about the next one, up to six rounds for compile errors and again for scripts still waiting to be compiled. The warning should name every script affected by the kind of problem it reports, so that all of them can be dealt with in one go. The dialog should still open the first affected script's page, compile errors should still come before pending compiles, and the text for a single script should stay as it is.

On OK, the dialog asks two helpers about the script editors. CheckCompileErrorsOfAllScripts looks for scripts that do not compile, and CheckCompileRequestsOfAllScripts looks for scripts that were modified but not compiled since. Each returns one string, or null when there is nothing to report. If the string is not null, the handler opens the matching page under Advanced\Scripting, shows a warning with that one name and returns before saving.

The single name comes from the shape of the helpers. Both are an if / else-if chain over the same six editors, so the first hit ends the search and the state of the remaining editors is never looked at. The return type fits that: one string has room for one label. The handler therefore cannot say more than it does, however the message is phrased.

Take an example, supposing that the labels are "Data Extraction" and "Pool Closing" and that both scripts have a compile error. Today the first OK yields "The Script Data Extraction has a compile error." followed by the request to fix it first. Pool Closing is not mentioned. The user repairs the first script, presses OK, and only then learns about the second one. With all six scripts broken this takes six rounds, and the same can happen again for pending compiles.

What I want is for both helpers to return the labels of all affected scripts as a List<string>, in the order they already use. Each else-if becomes an independent if that adds its label. An empty list then means that nothing is wrong, which replaces null as the signal for the handler to go on. The helpers are private, so the changed return type stays inside the class, and within it the OK handler is the place that uses them.

For the example above, the list is "Data Extraction", "Pool Closing". The handler opens the page of the first entry, exactly the page it opens today, and the warning reads "The following Scripts have a compile error:", then "- Data Extraction" and "- Pool Closing" on lines of their own, then "Please fix them first." The user can visit both scripts before pressing OK again.

With only one affected script, I want no visible difference. If only Data Extraction fails, the list has one entry and the text is still "The Script Data Extraction has a compile error." with "Please fix it first." on the second line. A heading with a one-item list would read clumsily there, so I keep separate wording for one and for several. The same goes for the pending-compile warning, whose singular sentence also stays word for word.

Choosing between the two wordings is needed twice, once per warning, so it belongs in a small shared helper. It takes the names and two format strings, one for a single script and one for several, and fills in {0}. The labels go in as format arguments and never become part of the format string, so a label that contains a brace cannot upset string.Format.

I considered merging both checks into one warning that lists broken and uncompiled scripts together. I decide against it. The handler deliberately looks at pending compiles only once no script has a compile error, and the two cases ask for different actions: fix the code, or just compile it. A script could also turn up under both headings, depending on how the editor sets its two flags, which I would have to check first. Keeping two stages means at most two kinds of warning, each complete in itself.

I also considered putting the six editors into an array and looping over it, which would shorten both helpers. The two helpers test different properties, though, so a shared loop needs either a delegate or a flag to select the test. The explicit form keeps the order readable at a glance and matches how the code is already written. The gain here is in what the user is told, and restructuring the scan is not required for it.

Reading all six flags where the chain used to stop early deserves a thought. When no script is affected, the present chain already reads CompileError on all six editors and then RequestToCompile on all six, so every one of these reads is already part of a normal successful OK. Reading the rest after a hit is therefore nothing new in kind. If a getter did real work, a failing OK would cost a little more, but never more than a successful one.

There is one odd corner around null. Today a null Label on a broken script would be indistinguishable from "no error", and the dialog would carry on to the next step. Counting entries does not have that confusion, because a hit always adds an entry. Labels are probably always set, since they are used to build the path of the page in the menu tree, so I see this as a side benefit and not as a case to handle specially.

The handler's surroundings keep their meaning. The script checks still come after the dialog values have been written, a hit still returns without reaching Save, and the warnings keep their caption, button and icon. The list variable is reused for the second check, just as the string variable is now. Accessing the first entry is safe because it happens only when the count is above zero.

Some comments become false and have to move along. The file header says that the helpers report the first editor that matches, the German summary speaks of the name of one TabPage and of null, the note on the order says that it decides which tab is reported, and the one in the second helper mentions null as well. The order still matters, but now for which page is opened and for the sequence of names in the warning, and the comments should say that.

A test would most easily pin down the wording helper and the two scans. With one name the text must equal today's sentence exactly. With two names both must appear, in scan order, each on its own line. For the scans, the useful cases are no affected script giving an empty list, the first and last editor affected giving two labels in that order, and all six giving six. By hand, I would break two scripts, press OK, check that the first one's page opens and both names are listed, then fix both without compiling and check that the second warning behaves the same way.

@@ -3,7 +3,7 @@
  * project colors and the project descriptor. The OK handler checks one condition after another. On
  * the first failure it opens the offending page in the menu tree, shows a warning and returns, and
  * only a full pass ends in ProjectManager.Instance.Save, DialogResult.OK and Close. Two helpers
- * scan the six script editors in a fixed order and report the first one whose label matches. The
+ * scan the six script editors in a fixed order and report the labels of all affected ones. The
  * other handlers edit the list boxes for emails, order number ranges, regular expressions and VAT
  * rates through small modal dialogs, sharing VatRateListBox to reach the active VAT list. The
  * toggle methods keep dependent controls enabled in step with their parent check boxes.
@@ -447,22 +447,27 @@
 
 			// The script checks run after the fields above have been written, so a failed check
 			// leaves those changes in memory while Save is not reached.
-			string tabPageScriptName = CheckCompileErrorsOfAllScripts();
-			if (tabPageScriptName != null)
-			{
-				MenuTreeNodeSelect("Advanced\\Scripting\\" + tabPageScriptName);
-				MessageBox.Show("The Script " + tabPageScriptName + " has a compile error.\nPlease fix it first.",
+			// The page of the first affected script is opened, and the warning names all of them.
+			List<string> tabPageScriptNames = CheckCompileErrorsOfAllScripts();
+			if (tabPageScriptNames.Count > 0)
+			{
+				MenuTreeNodeSelect("Advanced\\Scripting\\" + tabPageScriptNames[0]);
+				MessageBox.Show(BuildScriptWarning(tabPageScriptNames,
+						"The Script {0} has a compile error.\nPlease fix it first.",
+						"The following Scripts have a compile error:\n{0}\nPlease fix them first."),
 					Common.Properties.Resources.InvoiceCaptureCenter, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
 			// Pending compile requests are checked only once no script has a compile error, so an
 			// error is reported first.
-			tabPageScriptName = CheckCompileRequestsOfAllScripts();
-			if (tabPageScriptName != null)
-			{
-				MenuTreeNodeSelect("Advanced\\Scripting\\" + tabPageScriptName);
-				MessageBox.Show("There are modifications at the Script " + tabPageScriptName + ".\nPlease compile it.",
+			tabPageScriptNames = CheckCompileRequestsOfAllScripts();
+			if (tabPageScriptNames.Count > 0)
+			{
+				MenuTreeNodeSelect("Advanced\\Scripting\\" + tabPageScriptNames[0]);
+				MessageBox.Show(BuildScriptWarning(tabPageScriptNames,
+						"There are modifications at the Script {0}.\nPlease compile it.",
+						"There are modifications at the following Scripts:\n{0}\nPlease compile them."),
 					Common.Properties.Resources.InvoiceCaptureCenter, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -516,49 +521,60 @@
 		}
 
 		/// <summary>
-		/// Prüft, ob Scripts nicht-compilierbar sind und gibt den Namen des entsprechenden TabPages zurück.
-		/// </summary>
-		/// <returns>Name des TabPages mit dem nicht-compilierbaren Script - oder null wenn alle Scripts compilierbar sind.</returns>
-		private string CheckCompileErrorsOfAllScripts()
-		{
-			string tabPageScriptName = null;
-
-			// The order decides which tab is reported when several scripts fail: custom extraction
-			// is checked first and pool loaded last.
+		/// Prüft, ob Scripts nicht-compilierbar sind und gibt die Namen der entsprechenden TabPages zurück.
+		/// </summary>
+		/// <returns>Namen der TabPages mit nicht-compilierbaren Scripts - leere Liste, wenn alle Scripts compilierbar sind.</returns>
+		private List<string> CheckCompileErrorsOfAllScripts()
+		{
+			List<string> tabPageScriptNames = new List<string>();
+
+			// The order decides which tab is opened and how the names are listed when several
+			// scripts fail: custom extraction comes first and pool loaded last.
 			if (sccCustomExtraction.CompileError)
-				tabPageScriptName = sccCustomExtraction.ScriptHost.Label;
-			else if (sccDataExtraction.CompileError)
-				tabPageScriptName = sccDataExtraction.ScriptHost.Label;
-			else if (sccValidationFieldChanged.CompileError)
-				tabPageScriptName = sccValidationFieldChanged.ScriptHost.Label;
-			else if (sccValidationFieldDeactivated.CompileError)
-				tabPageScriptName = sccValidationFieldDeactivated.ScriptHost.Label;
-			else if (sccValidationPoolClosing.CompileError)
-				tabPageScriptName = sccValidationPoolClosing.ScriptHost.Label;
-			else if (sccValidationPoolLoaded.CompileError)
-				tabPageScriptName = sccValidationPoolLoaded.ScriptHost.Label;
-			return tabPageScriptName;
-		}
-
-		private string CheckCompileRequestsOfAllScripts()
-		{
-			string tabPageScriptName = null;
+				tabPageScriptNames.Add(sccCustomExtraction.ScriptHost.Label);
+			if (sccDataExtraction.CompileError)
+				tabPageScriptNames.Add(sccDataExtraction.ScriptHost.Label);
+			if (sccValidationFieldChanged.CompileError)
+				tabPageScriptNames.Add(sccValidationFieldChanged.ScriptHost.Label);
+			if (sccValidationFieldDeactivated.CompileError)
+				tabPageScriptNames.Add(sccValidationFieldDeactivated.ScriptHost.Label);
+			if (sccValidationPoolClosing.CompileError)
+				tabPageScriptNames.Add(sccValidationPoolClosing.ScriptHost.Label);
+			if (sccValidationPoolLoaded.CompileError)
+				tabPageScriptNames.Add(sccValidationPoolLoaded.ScriptHost.Label);
+			return tabPageScriptNames;
+		}
+
+		private List<string> CheckCompileRequestsOfAllScripts()
+		{
+			List<string> tabPageScriptNames = new List<string>();
 
 			// Uses the same order as CheckCompileErrorsOfAllScripts, but tests RequestToCompile
-			// and returns null when no script asks to be compiled.
+			// and returns an empty list when no script asks to be compiled.
 			if (sccCustomExtraction.RequestToCompile)
-				tabPageScriptName = sccCustomExtraction.ScriptHost.Label;
-			else if (sccDataExtraction.RequestToCompile)
-				tabPageScriptName = sccDataExtraction.ScriptHost.Label;
-			else if (sccValidationFieldChanged.RequestToCompile)
-				tabPageScriptName = sccValidationFieldChanged.ScriptHost.Label;
-			else if (sccValidationFieldDeactivated.RequestToCompile)
-				tabPageScriptName = sccValidationFieldDeactivated.ScriptHost.Label;
-			else if (sccValidationPoolClosing.RequestToCompile)
-				tabPageScriptName = sccValidationPoolClosing.ScriptHost.Label;
-			else if (sccValidationPoolLoaded.RequestToCompile)
-				tabPageScriptName = sccValidationPoolLoaded.ScriptHost.Label;
-			return tabPageScriptName;
+				tabPageScriptNames.Add(sccCustomExtraction.ScriptHost.Label);
+			if (sccDataExtraction.RequestToCompile)
+				tabPageScriptNames.Add(sccDataExtraction.ScriptHost.Label);
+			if (sccValidationFieldChanged.RequestToCompile)
+				tabPageScriptNames.Add(sccValidationFieldChanged.ScriptHost.Label);
+			if (sccValidationFieldDeactivated.RequestToCompile)
+				tabPageScriptNames.Add(sccValidationFieldDeactivated.ScriptHost.Label);
+			if (sccValidationPoolClosing.RequestToCompile)
+				tabPageScriptNames.Add(sccValidationPoolClosing.ScriptHost.Label);
+			if (sccValidationPoolLoaded.RequestToCompile)
+				tabPageScriptNames.Add(sccValidationPoolLoaded.ScriptHost.Label);
+			return tabPageScriptNames;
+		}
+
+		/// <summary>
+		/// A single name is put into singleFormat. Several names are put into multipleFormat as a
+		/// list with one name per line. Both formats take the names at {0}.
+		/// </summary>
+		private static string BuildScriptWarning(List<string> tabPageScriptNames, string singleFormat, string multipleFormat)
+		{
+			if (tabPageScriptNames.Count == 1)
+				return string.Format(singleFormat, tabPageScriptNames[0]);
+			return string.Format(multipleFormat, "- " + string.Join("\n- ", tabPageScriptNames.ToArray()));
 		}
 
 		/// <summary>
